The final pass over a group's monthly results does the same work again for each of the twelve months: it asks for the electricity coefficient and goes back through the output object for every value. This pass runs for each group, so make it cheaper while keeping every monthly and annual figure the same.

For each month the loop divides O_Cef_BA_mois by SHONsurTGV in place, derives O_Cep_BA_mois from it and adds both to the annual totals. It calls COMETH_Constantes.m_Coef_EP with the same argument, E_Id_En_Gen.Electricite, on all twelve turns. It also reads values back through the output object just after storing them: O_Cef_BA_mois is fetched three times per month and O_Cep_BA_mois twice, and each annual total is read and written every turn. None of that repetition changes the outcome, provided the coefficient is a fixed constant, as the name of its class suggests; that is worth confirming.

I take the coefficient once, next to the divisor, since both are fixed for the whole call. The two monthly collections go into locals, each month's results are held in plain doubles, and the annual totals accumulate locally and are stored after the loop. I could also fold the division into a multiplication by a reciprocal, but that can alter the last digit of a regulatory figure, so I keep the division and the order of operations. The hourly method has only one addition per call and offers nothing comparable to hoist. The saving is modest per call, and it recurs for every group that PostPro_RT_D finalises.

The annual locals must start from the current O_Cep_BA_annuel and O_Cef_BA_annuel rather than from zero, because the present code adds to whatever is there. The warning above the loop therefore stays true: a second run would still divide again and add to the annual sums. One small difference is that if something throws inside the loop, the annual totals are left untouched instead of partly summed.

Take O_Shon_RT at 250, so the divisor is 250000, with 500000 accumulated in every month, annual totals at zero and a coefficient of, say, 2.5. Both versions give 2 per month for Cef and 5 for Cep, then 24 and 60 for the year; the present lines make twelve coefficient calls to get there, the new ones make one. If O_Cef_BA_annuel already holds 10, both end at 34. A test should pin down both cases, with unequal months so that a mixed-up index shows.

@@ -23,6 +23,8 @@
             // Example: an O_Shon_RT of 250 gives a divisor of 250000. The method expects a nonzero
             // O_Shon_RT.
             double SHONsurTGV = 1000.0 * sh;
+            // Same coefficient for the twelve months, so it is looked up only once.
+            double coefEP = COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite);
 
             aRT_Data_Sortie_Groupe_D.O_DebutConfAdapt = Climat.DebutConfAdapt;
             aRT_Data_Sortie_Groupe_D.O_FinConfAdapt = Climat.FinConfAdapt;
@@ -36,13 +38,21 @@
 
             // Divides in place and adds to the annual sums, so this must run once, after every
             // hourly call. A second run would divide again and double the annual totals.
+            var cefMois = aRT_Data_Sortie_Groupe_D.O_Cef_BA_mois;
+            var cepMois = aRT_Data_Sortie_Groupe_D.O_Cep_BA_mois;
+            double cepAnnuel = aRT_Data_Sortie_Groupe_D.O_Cep_BA_annuel;
+            double cefAnnuel = aRT_Data_Sortie_Groupe_D.O_Cef_BA_annuel;
             for (int i = 0; i < 12; i++)
             {
-                aRT_Data_Sortie_Groupe_D.O_Cef_BA_mois[i].Valeur /= SHONsurTGV;
-                aRT_Data_Sortie_Groupe_D.O_Cep_BA_mois[i].Valeur = aRT_Data_Sortie_Groupe_D.O_Cef_BA_mois[i].Valeur * COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite);
-                aRT_Data_Sortie_Groupe_D.O_Cep_BA_annuel += aRT_Data_Sortie_Groupe_D.O_Cep_BA_mois[i].Valeur;
-                aRT_Data_Sortie_Groupe_D.O_Cef_BA_annuel += aRT_Data_Sortie_Groupe_D.O_Cef_BA_mois[i].Valeur;
+                double cef = cefMois[i].Valeur / SHONsurTGV;
+                double cep = cef * coefEP;
+                cefMois[i].Valeur = cef;
+                cepMois[i].Valeur = cep;
+                cepAnnuel += cep;
+                cefAnnuel += cef;
             }
+            aRT_Data_Sortie_Groupe_D.O_Cep_BA_annuel = cepAnnuel;
+            aRT_Data_Sortie_Groupe_D.O_Cef_BA_annuel = cefAnnuel;
 		}
 
 		public void Post_Traitement_Horaire(RT_Data_Sortie_Groupe_D aRT_Data_Sortie_Groupe_D, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
